When a second copy of the application starts, the single-instance guard can tell it that it is not the only one, and nothing more. It has no way to reach the copy already running, so the user who starts the program again sees no reaction from the window they already have.

Let the second copy ask the running one to come forward, and let the running copy react with its own code, on its UI thread where there is one. The second copy must learn whether the request was delivered. Code that ignores this must behave as before.

The guard answers one question today. IsSingleApplicationInstance returns whether globalMutex is not null, and that boolean is all a starting process gets. A second copy reads false and probably shows a message or exits. The mutex itself carries no message: it can be owned or not owned, and the process that owns it never learns that somebody else tried.

The need follows from that. A user who starts the program again usually wants the window that is already open, perhaps minimised or behind others. The guard is the natural home for the missing signal, because both copies already agree on a machine-wide name here, derived from the assembly guid. Any other place would have to rebuild that name and keep it in step.

I use a named auto-reset event as the signal. The running copy creates it and waits on it; the second copy opens it and sets it. A pipe or a window message could also carry the request, but a pipe brings a protocol for what is a single bit, and a window message needs a window to be found first. An event lives in System.Threading, next to the mutex, and needs no native declarations.

The name needs care. Named mutexes and named events share one namespace in Windows, so an event under mutexID itself cannot be created while the mutex exists. I therefore append a suffix. For an assembly guid of 0f8fad5b-d9cb-469f-a165-70867728950e, mutexID is Global\{0f8fad5b-d9cb-469f-a165-70867728950e} and stays so, while activationID becomes the same text followed by .Activate. The Global prefix comes along, which matters because the mutex already detects a copy in another session and the request should reach just as far.

I don't want to create the event while the guard is being constructed. That would give every user of the class a new kernel object and a new way for construction to fail, even if they never react to a request. So the running copy opts in through ListenForActivation, passing the action to run. Until it does, there is no event, and ActivateRunningInstance returns false in the second copy. That false is useful: the caller knows nobody is listening and can fall back to whatever it does now.

Take the concrete sequence. Copy A owns the mutex and copy B starts. Under the present lines B reads false from IsSingleApplicationInstance, and A notices nothing. With the new members, A has called ListenForActivation and got true; B still reads false, calls ActivateRunningInstance, gets true, and A's action runs once. If A never listens, B gets false from the same call, because OpenExisting throws WaitHandleCannotBeOpenedException and that is turned into the answer.

The thread on which the action runs is the easiest thing to get wrong. ThreadPool.RegisterWaitForSingleObject calls back on a pool thread, and the action will almost certainly touch a window. I capture SynchronizationContext.Current when listening starts and post to it when it exists; otherwise the action runs directly on the pool thread. In a forms program the context usually appears only once the first control has been created, so listening should start after that. The comment on the method says so, since the mistake would otherwise show up only as a cross-thread failure.

Both members need sensible answers when called from the wrong side. ListenForActivation returns false when globalMutex is null, since a copy that does not own the mutex must not pose as the running one, and also when it is already listening, so that two waits never compete for the same auto-reset signal. ActivateRunningInstance returns false in the owning copy, which has nobody to wake, and when activationID is null, which is the design-time case. A missing action is a programming mistake and throws ArgumentNullException.

The two copies may run under different accounts, so the event gets its own access rule for the world SID, built the same way as the mutex security that GetAllowAllRule returns. EventWaitHandleSecurity is a separate type, hence a separate small method. If opening is still refused, for instance because the running copy is elevated, UnauthorizedAccessException also becomes false: the request was not delivered, and that is all the caller has to know.

The finalizer needs a part as well. The registered wait should end with the guard, so it is unregistered and the event disposed. This has to come before the mutex is dealt with and in its own try block, because the existing comment there states that ReleaseMutex throws when the finalizer thread is not the owner; anything placed after it in the same block would be skipped. The callback holds only the context and the action, not the guard itself, so listening alone does not keep the guard alive and the owner must still hold a reference.

Some limits I accept. Two requests in very quick succession can merge into a single call, because an auto-reset event does not count; for bringing a window forward that is harmless. A request from another session does reach the running copy, but its window stays on its own desktop. What coming forward means, restoring or focusing, belongs to the action and not to the guard. The startup code still has to be checked and adapted to call the two members; nothing happens on its own.

Tests should pin down the outcomes of the calls. With one guard listening and a second one created on another thread, the second gets true and the action runs; without a listener it gets false and no exception. A second call to ListenForActivation returns false, and so does ActivateRunningInstance on the owner. One case with a custom SynchronizationContext should show that the action is posted there. IsSingleApplicationInstance must give the same answers whether or not any of this is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Threading;
@@ -16,6 +17,13 @@
         // this object will be used as a lock for our check
         Mutex globalMutex = null;
 
+        // name of the event used to wake up the running instance, stays null at design time
+        string activationID = null;
+
+        // only set in the running instance, once it listens for activation requests
+        EventWaitHandle activationEvent = null;
+        RegisteredWaitHandle activationWait = null;
+
         public SingleApplicationInstance()
         {
             // make sure you don't use this While designing your form!
@@ -29,6 +37,8 @@
             // The "Global\" prefix makes the name visible across all sessions, so a second
             // instance in another session is detected too.
             string mutexID = string.Format( "Global\\{{{0}}}", guid );
+            // mutexes and events share one namespace, so the event needs a name of its own
+            activationID = mutexID + ".Activate";
 
             bool firstApp  = false;
 
@@ -71,6 +81,19 @@
         /// </summary>
         ~SingleApplicationInstance()
         {
+            // stop listening first: releasing the mutex below may throw
+            if ( activationWait != null )
+            {
+                try
+                {
+                    activationWait.Unregister(null);
+                    activationEvent.Dispose();
+                }
+                catch { }
+
+                activationWait = null;
+            }
+
             if ( globalMutex != null )
             {
                 // ReleaseMutex throws if the finalizer thread is not the owner; the empty catch
@@ -98,6 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs onActivate each time another instance asks this one to come forward. The action is
+        /// posted to the current synchronization context, so call this from the UI thread once a
+        /// control exists; without a context it runs on a thread pool thread.
+        /// Returns false if this is not the running instance or if it is already listening.
+        /// </summary>
+        public bool ListenForActivation(Action onActivate)
+        {
+            if (onActivate == null)
+                throw new ArgumentNullException("onActivate");
+            if (globalMutex == null || activationWait != null)
+                return false;
+
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationID);
+            activationEvent.SetAccessControl( GetAllowAllEventRule() );
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                (state, timedOut) =>
+                {
+                    if (context != null)
+                        context.Post(unused => onActivate(), null);
+                    else
+                        onActivate();
+                },
+                null, Timeout.Infinite, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running instance to come forward. Returns false if this is the running
+        /// instance itself or if the request could not be delivered.
+        /// </summary>
+        public bool ActivateRunningInstance()
+        {
+            if (globalMutex != null || activationID == null)
+                return false;
+
+            try
+            {
+                using (EventWaitHandle running = EventWaitHandle.OpenExisting(activationID))
+                    return running.Set();
+            }
+            catch ( WaitHandleCannotBeOpenedException ) { return false; }   // nobody is listening
+            catch ( UnauthorizedAccessException ) { return false; }
+        }
+
 
         static MutexSecurity GetAllowAllRule()
         {
@@ -111,5 +181,16 @@
             securitySettings.AddAccessRule(rule);
             return securitySettings;
         }
+
+        static EventWaitHandleSecurity GetAllowAllEventRule()
+        {
+            // the other instance may run under another account
+            var eventSecurity = new EventWaitHandleSecurity();
+            eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(
+                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                EventWaitHandleRights.FullControl,
+                AccessControlType.Allow));
+            return eventSecurity;
+        }
     }
 }
